The database security collector is all-or-nothing. If any row in any result set of the security batch cannot be read, every setting collected so far is thrown away and no snapshot is produced. That includes a row whose value is NULL, or a value that does not convert to a boolean. One odd setting therefore hides all the others.

Each result set should succeed or fail on its own. A set that cannot be read should add none of its rows, and its error should still be reported. The other sets should still reach the snapshot. Rows whose value is NULL carry no setting and should simply be left out.

Right now `InterpretDBSecurity` builds a `DBSecuritySnapshot`, gives its `DBSecurity` table a Name and a Value column, and walks every result set with a do/while around `NextResult`. Each row whose first column is not NULL is added straight to the table. The name comes from `GetString(0)` and the value from `Convert.ToBoolean(datareader["value"])`. The whole walk sits inside one try. The catch only calls `AddException`, so `snapshots.Add(snapshot)` never runs once anything throws. The existing comments already say this: a NULL value throws, and a failure in any set drops rows from earlier sets too.

There are two problems. First, a NULL in the value column is not bad data. It simply means the setting has no value, yet `Convert.ToBoolean(DBNull.Value)` raises an `InvalidCastException` that ends the whole analysis. Second, the try covers the entire batch. One unexpected value in the last result set throws away every good row read before it. The failure does get reported through `AddException`, but the output is worse than if the bad row had never been there.

I want the try around a single result set, not around the batch. The loop in `InterpretDBSecurity` stays a do/while over `NextResult`. Each pass calls a new private helper, `ReadSecurityResultSet`, inside its own try/catch. That catch calls `AddException(ex)` exactly as the outer one does, so the error reporting does not change, and then the loop moves on to the next set. The outer try and catch stay in place. They still cover setting up the snapshot and any exception from `NextResult` itself. I rewrite its comment so it no longer says that any result set failure drops the snapshot.

Inside the helper, one design choice matters: what to do with rows of a set that fail partway. Adding rows to the table as they are read would leave a half-read set in the snapshot, which is hard to interpret. Instead the helper collects the pairs into a `List<KeyValuePair<string, bool>>` and copies them into `snapshot.DBSecurity.Rows` only after `Read` returns false. A failing set therefore adds nothing, and each set is atomic. This needs `System.Collections.Generic`, which is the only new import. I pass the snapshot itself to the helper rather than the table, so I make no assumption about the table's exact type beyond the `Rows.Add` call the file already uses.

I also considered another approach: keep the single loop and wrap each row in its own try. It would keep more data, but a conversion error in one row would leave the rest of that set mixed in with no sign of what went missing. It would also call `AddException` once per row, which could flood the report. Per-set isolation fits the batch, which is already organised by result set.

The rule for the name column is unchanged: rows where `IsDBNull(0)` or `datareader[0] == null` are skipped. The value column is still found by the name "value". I resolve it through `GetOrdinal("value")`, which uses the same lookup as the string indexer, only once per set, and only when the first row with a non-NULL name appears. An empty set, or a set whose names are all NULL, still never touches the value column, just as today. A set that has rows but no value column throws from `GetOrdinal`. That now costs only that set. If the value is NULL, the row is skipped. Otherwise `Convert.ToBoolean` runs as before, so numeric 1/0, bit values and "True"/"False" strings convert exactly as they do now.

Here are two examples. Suppose the batch returns one set with ("A", 1) and ("B", 0), then a second set with ("C", NULL). Today the NULL value throws an `InvalidCastException`, one exception is recorded, and there is no snapshot. With the change, the C row is skipped and the snapshot holds A=true and B=false, with no exception. Now suppose the second set is instead ("C", 1) and ("D", "maybe"). Today `Convert.ToBoolean("maybe")` throws a `FormatException` and everything is lost. With the change, that exception is recorded, the second set contributes neither C nor D, and the snapshot still holds A and B.

There are edge cases. If the failure comes from the server while `Read` is running rather than from our conversion, `NextResult` may also throw. That exception lands in the outer catch and the snapshot is dropped as before, which is no worse than today. Cancellation is still checked once in `CommandComplete` before the reader is handed over. Callers that build the analyzer with `new DBSecurityAnalyzer(ver, conn, ssnh)` see no signature change. The visible difference is that a snapshot now appears even when some sets fail, next to the recorded exceptions, which is the point of the change.

Tests should pin down several cases. A NULL value must be skipped without any exception. A bad value in one set must leave that set's rows out completely, including rows read before the bad one, while earlier and later sets survive and exactly one exception is recorded. An empty set without a value column must not throw. The header comment also changes, so it describes the new per-set behaviour instead of the all-or-nothing one.

@@ -1,10 +1,12 @@
 /*
  * Collects name/value security settings for the connection's current database from the
  * "DBSecurity" batch. Every result set the batch returns is walked, and each row with a non-null
- * first column becomes a (Name, Value) row in the snapshot. CommandComplete checks for
- * cancellation and then hands over the reader.
+ * first column and a non-null value becomes a (Name, Value) row in the snapshot. Each result set
+ * is kept or dropped on its own, so one unreadable set does not cost the others. CommandComplete
+ * checks for cancellation and then hands over the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BBS.TracerX;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -40,21 +42,17 @@
                     snapshot.DBSecurity.Columns.Add("Value", typeof(bool));
 
                     // The do/while reads the first result set before NextResult is tried, and then
-                    // reads each further set the same way.
+                    // reads each further set the same way. A set that fails is reported and adds
+                    // no rows, and the sets around it still reach the snapshot.
                     do
                     {
-                        while (datareader.Read())
+                        try
                         {
-                            // Rows with a NULL name are skipped. The value column goes straight to
-                            // Convert.ToBoolean, so a NULL there throws and ends in the catch
-                            // below.
-                            if (!datareader.IsDBNull(0) && datareader[0] != null)
-                            {
-                                snapshot.DBSecurity.Rows.Add(
-                                    datareader.GetString(0),
-                                    Convert.ToBoolean(datareader["value"])
-                                    );
-                            }
+                            ReadSecurityResultSet(datareader, snapshot);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddException(ex);
                         }
                     } while (datareader.NextResult());
                     
@@ -63,10 +61,44 @@
                 }
                 catch(Exception ex)
                 {
-                    // A failure in any result set drops the whole snapshot, including rows read
-                    // from earlier sets.
+                    // Only a failure outside the per-set reads (setting up the snapshot or moving
+                    // to the next result set) drops the whole snapshot.
                     AddException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current result set. Rows are gathered first and only added once the whole
+        /// set has been read, so a set that fails part way adds nothing to the snapshot.
+        /// </summary>
+        private static void ReadSecurityResultSet(SqlDataReader datareader, DBSecuritySnapshot snapshot)
+        {
+            List<KeyValuePair<string, bool>> rows = new List<KeyValuePair<string, bool>>();
+            int valueOrdinal = -1;
+            while (datareader.Read())
+            {
+                // Rows with a NULL name or a NULL value carry no setting and are skipped.
+                if (datareader.IsDBNull(0) || datareader[0] == null)
+                {
+                    continue;
+                }
+                // Looked up only once a named row appears, so an empty set needs no value column.
+                if (valueOrdinal < 0)
+                {
+                    valueOrdinal = datareader.GetOrdinal("value");
+                }
+                if (datareader.IsDBNull(valueOrdinal))
+                {
+                    continue;
+                }
+                rows.Add(new KeyValuePair<string, bool>(
+                    datareader.GetString(0),
+                    Convert.ToBoolean(datareader[valueOrdinal])));
+            }
+            foreach (KeyValuePair<string, bool> row in rows)
+            {
+                snapshot.DBSecurity.Rows.Add(row.Key, row.Value);
             }
         }
 
